GetMatchingFiles mixes two jobs in its first loop. It walks the matching files, and it also fills a WIN32_FIND_DATA field by field and marshals it into the caller's buffer. The walk is hard to follow, and the marshalling cannot be reused or read on its own. Keep the filling as one step beside ToFileTime so the method reads as traversal only. Nothing that callers receive should change.

In GetMatchingFiles, the first foreach does more than its job of yielding matches. For each file it builds a FileInfo and then fills a NativeMethods.WIN32_FIND_DATA initialiser with seven members: attributes, three times through ToFileTime, the size split into high and low words, and the name. It writes the result with Marshal.StructureToPtr and only then yields the path. These lines make up most of the method. The recursive part below, which visits subfolders when multiple is set and applies folderFilter, ends up after a long block about native layout. The contract in the comment says the structure is written before the path is returned, and that has to stay.

I want to move the filling and marshalling into a private static method that takes the FileInfo and the SafeLocalHandle, and put it just above ToFileTime, which already does the same kind of conversion. The loop then shrinks to one call and the yield, so the traversal logic reads top to bottom. I considered flattening the recursion into an explicit stack of folders instead. That would have to reproduce the exact depth-first order the nested iterators give today: a folder's files first, then each subfolder in GetMatchingFolders order. It would be more code, not less, and it would not touch the part that actually clutters the method. I also thought about passing the path string instead of a FileInfo, but the caller already creates the FileInfo, and handing it over keeps the helper free of file-system lookups beyond what the properties do.

Behaviour must be identical. The helper is called before the yield, so each path's data is already in findData when the caller sees the path, exactly as now. The recursive call still passes the same findData handle, so nested results go through the same helper. Exceptions stay where they were. A file that vanishes between enumeration and info.Length still throws from the same property read, and it still does so before the yield. The Marshal.StructureToPtr call keeps false for fDeleteOld, so no old contents get freed. Nothing in the public surface changes, and the calls from the form with multiple true and false compile as they do today.

For a file of 5368709120 bytes, the present lines store nFileSizeHigh as 1 and nFileSizeLow as 1073741824. The helper performs the same shift and casts, so it gives the same two values. A small file such as backup.zip of 2048 bytes gives 0 and 2048 in both versions, with cFileName set to "backup.zip" from info.Name.

A test should enumerate a temporary folder with one known file through GetMatchingFiles with a local buffer sized for the structure. After each yielded path, it should read the buffer back with Marshal.PtrToStructure and check the name, the size words and the last write time against the FileInfo. This pins down that the write still happens before the yield, including for a file found in a subfolder when multiple is true.

@@ -40,18 +40,7 @@
         {
             foreach (string file in GetMatches(pattern, Directory.EnumerateFiles))
             {
-                FileInfo info = new FileInfo(file);
-                NativeMethods.WIN32_FIND_DATA data = new NativeMethods.WIN32_FIND_DATA
-                {
-                    dwFileAttributes = (uint)info.Attributes,
-                    ftCreationTime = ToFileTime(info.CreationTimeUtc),
-                    ftLastAccessTime = ToFileTime(info.LastAccessTimeUtc),
-                    ftLastWriteTime = ToFileTime(info.LastWriteTimeUtc),
-                    nFileSizeHigh = (uint)(info.Length >> 32),
-                    nFileSizeLow = (uint)info.Length,
-                    cFileName = info.Name
-                };
-                Marshal.StructureToPtr(data, findData.DangerousGetHandle(), false);
+                WriteFindData(new FileInfo(file), findData);
                 yield return file;
             }
 
@@ -95,6 +84,22 @@
             }
         }
 
+        // Writes the file's attributes, times, size and name into findData as a WIN32_FIND_DATA.
+        private static void WriteFindData(FileInfo info, SafeLocalHandle findData)
+        {
+            NativeMethods.WIN32_FIND_DATA data = new NativeMethods.WIN32_FIND_DATA
+            {
+                dwFileAttributes = (uint)info.Attributes,
+                ftCreationTime = ToFileTime(info.CreationTimeUtc),
+                ftLastAccessTime = ToFileTime(info.LastAccessTimeUtc),
+                ftLastWriteTime = ToFileTime(info.LastWriteTimeUtc),
+                nFileSizeHigh = (uint)(info.Length >> 32),
+                nFileSizeLow = (uint)info.Length,
+                cFileName = info.Name
+            };
+            Marshal.StructureToPtr(data, findData.DangerousGetHandle(), false);
+        }
+
         private static FILETIME ToFileTime(DateTime time)
         {
             long fileTime = time.ToFileTimeUtc();
